When the file select's room map display is switched to new sprite sheets or a new world's content and part of that content is missing, the switch stops halfway. The display then mixes old and new: for example, new stations and backdrop over the previous area map. A failure while the map icons are being drawn likewise leaves the sprite list open in mid-frame.

Content that cannot be read should leave the display as it was, and a failed icon pass should still close its sprite frame. Callers must keep getting the same exceptions, and successful switches must give the same result as today.

The trouble is in what happens when one of the two swap methods fails partway. BindSheets assigns mapSheet straight from the first lookup, then assigns roomPictures from the second, and only after that hands the map sheet to the icons and the whole set to the menu screen. BindScreenContent hands over stations, landmarks and the backdrop before it asks the catalog for the area and projects it. In both, state changes while there is still work left that can throw.

Take a sheet set that has SpriteSheetId.MapSprites but lacks SpriteSheetId.RoomMapPictures, and assume Get throws for a missing sheet, which is probably so but should be checked. Under the present lines mapSheet is already the new sheet when the second Get throws, roomPictures is the old one, and icons.BindSprites never runs. The next PrepareIcons would pass the new sheet to the marker while the icons still hold the old one. With both lookups going into locals first, the same set throws at the same lookup, but mapSheet, roomPictures, the icons and the screen all stay on the previous set.

The content swap has the same shape. Take a catalog with stations, landmarks and a menu backdrop but nothing for the current area, so that catalog.Get(area) fails. Today the icons already have the new stations and landmarks, screen.Backdrop is the new one, and AreaMap still shows the old world's rooms. If the projection is done into a local before anything is handed over, that catalog leaves all four as they were and the exception goes up unchanged.

I am going for reading first and replacing afterwards, not for catching and rolling back. A rollback in BindSheets would need the previous InstalledSpriteSheets to give back to the screen, and the method only has the two individual sheets to hand. In BindScreenContent it would need the old stations and landmarks out of the icons. Keeping all that just to undo work is more code than not starting the work until its inputs are known to be good.

I also don't want to wrap the failures in a new exception type. FileSelectMapMenuState calls both methods through rooms?.BindSheets(sheets) and rooms?.BindScreenContent(catalog), and something further up may depend on the type that the lookups throw today. Letting the original exception through keeps its message and stack, and what improves is the state left behind. The null checks stay where they are, at the top of each method.

One ordering question is left in BindSheets. screen.BindScreenPictures takes the whole set, so it probably does lookups of its own and can fail too. I put it ahead of icons.BindSprites and the two fields, so if it refuses the set, the icons and the fields still agree with each other. Whether the screen itself can end up half bound depends on its own code, and I can't settle that from here. Nothing suggests that the icons and the screen depend on the order in which they are bound, but that is worth a quick check.

In BindScreenContent the projection moves ahead of BindStations and BindLandmarks. It takes the catalog's area content, the system and MapRevealMode.None, none of which come from the newly bound stations or landmarks, so the result should be the same. System and area are still read from the icons, which keeps the same area on show after the swap. If BindLandmarks itself were to throw, the stations would already be new. That gap exists now as well, and closing it would take a change in the icons class.

PrepareIcons has a related hole. It calls entries.BeginFrame, draws the icons, the marker and the later icons with their arrows, and then calls entries.FinishFrame. If marker.Draw throws, FinishFrame is skipped and the list stays in an open frame. Putting the drawing in a try with FinishFrame in a finally closes the frame either way. I leave BeginFrame outside the try, because a frame that never opened has nothing to close.

After such a failure the list can still hold the sprites drawn before the throw. I considered emptying it, but the list is restarted on every ComposeScene call, so the leftovers should last only until the next one, and a second BeginFrame inside the failure path is one more thing that could hide the real exception. On a normal run the draw order, the null check on animations and the single FinishFrame are all the same as before.

Tests should pin down three things. A sheet set without RoomMapPictures must throw from BindSheets and leave the icons and both sheets as they were. A catalog without the current area must throw from BindScreenContent with AreaMap and screen.Backdrop still the earlier objects. A drawing failure in PrepareIcons must reach the caller with the sprite frame closed. A successful swap of each kind should be covered too, since reordering is the one risk here. The header comment and the remarks on AreaMap and both swap methods should state the guarantee, so nobody later moves an assignment back above a lookup.

@@ -2,7 +2,8 @@
  * Builds the file select's wide map display as a layered scene. The constructor loads the map and
  * room-picture sprite sheets, creates the icon set and the menu screen, and projects the chosen
  * area's rooms into AreaMap with nothing revealed. BindSheets and BindScreenContent swap the
- * sheets or the world content in place, keeping the same icon object and area. ComposeScene stacks
+ * sheets or the world content in place, keeping the same icon object and area. Both read what they
+ * need before replacing anything, so missing content leaves the display as it was. ComposeScene stacks
  * a frame picture, an optional scrolled room grid clipped to the frame opening, and a sprite layer
  * that PrepareIcons fills. The screen's sprite list is restarted on every ComposeScene call, even
  * when no sprites are drawn.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Set by the constructor and replaced by BindScreenContent, both times with
-    /// MapRevealMode.None.
+    /// MapRevealMode.None. When the new content cannot be projected, the previous map stays here,
+    /// along with the stations, landmarks and backdrop that belong to it.
     /// </summary>
     internal ShownAreaMap AreaMap { get; set; }
 
@@ -63,34 +65,45 @@
             screenContent.Get(area), system, MapRevealMode.None);
     }
 
-    // Switches sprite sheets without rebuilding the icon list.
+    // Switches sprite sheets without rebuilding the icon list. Both sheets are looked up before
+    // anything is replaced, so a set that lacks one leaves the display on its previous sheets.
     internal void BindSheets(InstalledSpriteSheets sheets)
     {
         var installed = Ensure.NotNull(sheets);
-        mapSheet = installed.Get(SpriteSheetId.MapSprites);
-        roomPictures = installed.Get(SpriteSheetId.RoomMapPictures);
+        var newMapSheet = installed.Get(SpriteSheetId.MapSprites);
+        var newRoomPictures = installed.Get(SpriteSheetId.RoomMapPictures);
         // The icons and the menu screen are rebound along with the fields, so they do not keep
-        // drawing from the previous sheets.
-        icons.BindSprites(mapSheet);
+        // drawing from the previous sheets. The screen is handed the whole set and goes first: if
+        // it refuses the set, the icons and the fields still agree with each other.
         screen.BindScreenPictures(installed);
+        icons.BindSprites(newMapSheet);
+        mapSheet = newMapSheet;
+        roomPictures = newRoomPictures;
     }
 
     /// <summary>
     /// Switches the display to a newly installed world's content: its
-    /// stations, landmarks, menu backdrop and area map.
+    /// stations, landmarks, menu backdrop and area map. Content that cannot
+    /// be read or projected leaves the previous world on display.
     /// </summary>
     internal void BindScreenContent(InstalledScreenContent catalog)
     {
         Ensure.NotNull(catalog);
-        icons.BindStations(catalog.Maps.Stations);
-        icons.BindLandmarks(catalog.Maps.Landmarks);
-        screen.Backdrop = catalog.Backdrops.Menus;
         // System and area come from the icons, so the rebuilt map covers the same area that was
         // shown before the swap.
         var system = icons.MapSystem;
         var area = icons.MapArea;
-        AreaMap = AreaMapProjection.Project(
+        // Everything is read from the catalog before the first replacement, so a failure here
+        // cannot leave new stations or a new backdrop around the old area map.
+        var stations = catalog.Maps.Stations;
+        var landmarks = catalog.Maps.Landmarks;
+        var backdrop = catalog.Backdrops.Menus;
+        var areaMap = AreaMapProjection.Project(
             catalog.Get(area), system, MapRevealMode.None);
+        icons.BindStations(stations);
+        icons.BindLandmarks(landmarks);
+        screen.Backdrop = backdrop;
+        AreaMap = areaMap;
     }
 
     // Rebuilds the sprite list: icons before the marker, the marker,
@@ -104,21 +117,28 @@
         // BeginFrame and FinishFrame bracket the frame, and calls between them add sprites in
         // order: icons drawn before the marker, then the marker, then the later icons.
         entries.BeginFrame();
-        var sheet = mapSheet;
-        icons.DrawBeforeMarker(entries, scroll);
-        marker.Draw(entries, scroll, sheet);
-        // When animations is null, no callback is passed and no arrows are drawn.
-        icons.DrawAfterMarker(
-            entries,
-            scroll,
-            animations is null
-                ? null
-                : () =>
-                {
-                    animations.DrawArrows(
-                        entries, animations.HighlightShading, sheet);
-                });
-        entries.FinishFrame();
+        try
+        {
+            var sheet = mapSheet;
+            icons.DrawBeforeMarker(entries, scroll);
+            marker.Draw(entries, scroll, sheet);
+            // When animations is null, no callback is passed and no arrows are drawn.
+            icons.DrawAfterMarker(
+                entries,
+                scroll,
+                animations is null
+                    ? null
+                    : () =>
+                    {
+                        animations.DrawArrows(
+                            entries, animations.HighlightShading, sheet);
+                    });
+        }
+        finally
+        {
+            // A drawing failure still closes the frame, so the list is never left open.
+            entries.FinishFrame();
+        }
     }
 
     /// <summary>
